The verb attribute does not handle empty or missing name lists consistently. An empty or null array passed to the params constructor still yields a multi-name object instead of "no name", and a one-element array gives a multi-name where a single string gives a single name. Reading よみ with no reading set throws instead of reporting absence, and an empty よみ一覧 list is stored as if it were a real reading. These cases should behave like the matching single-name or no-name forms.

Today the params constructor of 動詞Attribute wraps whatever array it receives in a PMultiName. That is fine for two or more names, but the array form can also be reached with an explicit empty array, a null array cast to string[], or a one-element array built in code that constructs the attribute directly. With new string[0] the result is a PMultiName over nothing, not the null that the parameterless constructor leaves in Names, so "no name" has two different shapes. With new[] { "走る" } the result is a PMultiName holding one name. The comment on the single-string constructor says one name becomes a PName and two or more give a PMultiName, and this path breaks that promise. A null array goes straight into PMultiName, which probably stores it as is and fails later.

The reading has the same gap. The よみ getter dereferences Yomi.Text unconditionally, so asking for the reading of an attribute that never had one throws NullReferenceException. Its own comment records this as current behaviour, but code that only wants to know whether a reading exists has to catch an exception to find out. The よみ一覧 setter also accepts null or an empty array and builds a PMultiName from it. That leaves Yomi non-null while it says nothing, and the よみ一覧 getter then hands the empty array back as if a reading had been given.

I want to normalise at the point of entry rather than teach every reader to cope with degenerate objects. In the params constructor, a null or empty array leaves Names null, exactly as the parameterless constructor does. A single element becomes a PName, as the single-string overload produces. Only two or more names give a PMultiName. Names is readonly, so each branch has to assign it inside the constructor, which works. For the reading, the よみ一覧 setter clears Yomi when it receives null or an empty list. The よみ getter returns null when Yomi is null instead of throwing. I leave the よみ setter alone: a single string has no empty-list case, and an empty string may be a deliberate value.

Examples. new 動詞Attribute(new string[0]) gives Names as an empty PMultiName now, and null afterwards. new 動詞Attribute(new[] { "走る" }) gives a one-entry PMultiName now and a PName afterwards. Setting よみ一覧 = new string[0] then reading よみ一覧 returns an empty array now, and null afterwards, because Yomi is null and the existing "is PMultiName" check fails. Reading よみ on a fresh attribute throws now and returns null afterwards, so the comment on that property has to change to match. Code that checked Names for PMultiName after passing a one-element array would now see a PName. That is the change being asked for, and callers that test for "is PMultiName" should probably be checked.

Tests should cover the params constructor with a null array, an empty array, one name and two names, checking the null, PName and PMultiName results. They should also cover よみ on a fresh attribute, and よみ一覧 set to null and to an empty array, expecting null back from both getters. 手順Attribute and 名詞手順Attribute pass their arrays straight to this constructor, so they pick up the same behaviour.

@@ -100,9 +100,24 @@
             Names = new PName(name);
         }
 
+        /// <summary>
+        /// A null or empty array leaves Names null, as the parameterless constructor does, and an array
+        /// holding a single name gives a PName, the same as the single string overload.
+        /// </summary>
         public 動詞Attribute(params string[] names)
         {
-            Names = new PMultiName(names);
+            if (names == null || names.Length == 0)
+            {
+                Names = null;
+            }
+            else if (names.Length == 1)
+            {
+                Names = new PName(names[0]);
+            }
+            else
+            {
+                Names = new PMultiName(names);
+            }
         }
 
         public virtual bool 固定
@@ -118,12 +133,16 @@
         }
 
         /// <summary>
-        /// The getter reads Yomi.Text and throws NullReferenceException if no reading was set.
+        /// The getter returns null if no reading was set.
         /// </summary>
         public string よみ
         {
             get
             {
+                if (Yomi == null)
+                {
+                    return null;
+                }
                 return Yomi.Text;
             }
             set
@@ -145,6 +164,12 @@
             }
             set
             {
+                // A null or empty list clears the reading instead of storing an empty one.
+                if (value == null || value.Length == 0)
+                {
+                    Yomi = null;
+                    return;
+                }
                 Yomi = new PMultiName(value);
             }
         }
